One bad cluster entity currently breaks the whole audio cluster gizmo pass. If a member's emitter has been destroyed or was never assigned, if an emitter or member has no LocalToWorld, or if an emitter has entity index zero, the update throws, the remaining gizmos are not drawn and the temporary arrays leak. Healthy clusters should always be drawn exactly as now. A member whose emitter cannot be located should get a red label saying the emitter is not available, and no line. Entities without a transform should simply be left out. Temporary arrays must always be released.

The system exists to show how audio clusters are wired, so it is most useful when the wiring is wrong. At the moment that is exactly when it gives up. The member loop looks up each emitter with mEmitterData[member.ClusterEmitterEntity], and the comment above that line states the assumption openly: every member's emitter must be among those collected. Nothing in the loop enforces it, and a NativeHashMap indexer throws on an absent key when collection checks are on, which is the normal case in the editor.

An absent key is easy to produce. A member holds a plain Entity value, and that value does not change when the emitter it names is destroyed. A member whose field was never filled in holds Entity.Null, which is never a key in the map either. Both are ordinary states while somebody is editing or streaming a scene, and both end in an exception halfway through the drawing.

The transform read has the same weakness. Both queries ask only for ClusterEmitter or ClusterMember, yet both loops call GetComponentData for LocalToWorld on every entity they get back. An entity that has the cluster component and no transform therefore matches the query and then fails on the read. For an emitter this happens before any member has been drawn, so the pass produces nothing at all.

The third way to fail is the colour. GetRandomColorFromEntity passes the entity index straight to the Unity.Mathematics Random constructor, which refuses a seed of zero when its checks are active. Whether a live emitter can really get index zero probably depends on the Entities version and on what the world creates first. The function is public and takes any Entity, though, so I prefer it to be total over valid indices.

All three failures share a consequence. The two Dispose calls sit at the very end, after the spheres, so any exception skips them. The arrays come from Allocator.TempJob, which is meant for short lifetimes, and because this runs every update a single broken link leaks again on each pass. The leak warnings that follow would then distract from the actual cause.

Take emitters 5 and 6, with member 8 pointing at 5, member 9 pointing at a destroyed entity 4, and member 10 pointing at 6, visited in that order. Under the present lines member 8 gets its line and label, and member 9 throws at the indexer. Member 10 gets nothing, neither sphere is drawn, and both arrays stay allocated. The person looking at the scene sees one line and an exception that does not say which member is at fault.

With the new lines member 8 is drawn as before. Member 9 fails the TryGetValue, gets a red label at its own position reading "Cluster emitter: ", then the entity, then " (not available)", and the loop continues. Member 10 gets its line and magenta label, and the spheres for 5 and 6 follow. Both arrays are released. The broken link is now visible at the place where it matters.

I considered skipping such members silently, which would also stop the exception. For a debugging overlay that trades a loud failure for a hidden one, since a member with no gizmo looks the same as one that is not in the scene. The label needs only the member's own position, which is already read at that point, so keeping it costs nothing. Red separates it from the magenta used for a healthy link, and no line is drawn because there is no known end point.

For the transforms I put LocalToWorld into both queries instead of testing for it inside the loops. The query then says precisely what the loops need, and the reads cannot fail for a missing component. An emitter without a transform never enters the map, so a member pointing at it takes the same red label path as one with a destroyed emitter. A member without a transform has no position to draw anything at, so leaving it out is the only sensible result.

That is also why I word the label "not available" and not "destroyed". The map can lack an emitter because it is gone, because it was never assigned, or because it has no LocalToWorld, and the lookup alone does not tell these apart. The entity value stays in the text, so the reader can look it up and find out which case applies.

For the seed I want every colour that works today to stay identical. Adding one to the index would avoid zero but would shift the colour of every emitter, for no benefit. Instead only index zero is replaced, by uint.MaxValue. An index is a non-negative int, so no other entity can arrive at that seed through the cast. Index 7 still seeds with 7 and gives the same colour, while index 0 now seeds with uint.MaxValue and gets a stable colour of its own instead of an exception.

The fixes above remove the causes I can name, but the arrays should not depend on my having named them all. I wrap each loop in try and finally, with the array's Dispose in the finally block. Each array is then released as soon as its loop ends, and the emitter array is already gone by the time the members are drawn. That is safe, because the member loop and the spheres read from mEmitterData and not from the emitter array. Exceptions of other kinds still surface, since nothing is caught.

The comments have to follow. The header describes the map as covering every ClusterEmitter and says each member gets a line, and the summary on mEmitterData speaks of each emitter entity; both need the LocalToWorld condition, and the header should mention the red label. The remark that the arrays are released only after all drawing stops being true and goes away with the calls it describes. Existing callers are unaffected: a test already compares GetRandomColorFromEntity for an emitter with Gizmos.color, and the signature and the colours for non-zero indices are unchanged.

A test should build one healthy cluster and one member with a destroyed emitter in the same world, run an update, and check that it does not throw and that the healthy line and sphere are still drawn. Variants should cover Entity.Null, an emitter without LocalToWorld, and a member without LocalToWorld. A separate case should call GetRandomColorFromEntity with index zero twice and expect equal results, and compare a non-zero index with a Random seeded directly from it, so that the existing colours are pinned down.

@@ -1,10 +1,11 @@
 /*
  * Draws editor gizmos that link audio cluster members to their emitters. Each update, when emitter
  * drawing is enabled in the drawer config, it first fills a map from every ClusterEmitter entity
- * to its world position and an entity-seeded colour. It then draws a coloured line and a label
- * from each ClusterMember to its emitter, and finally a sphere at each emitter. The map lives
- * across updates and is cleared at the start of each pass, so OnCreate must run before OnUpdate,
- * and OnDestroy releases the map.
+ * that has a LocalToWorld to its world position and an entity-seeded colour. It then draws a
+ * coloured line and a label from each ClusterMember to its emitter, and finally a sphere at each
+ * emitter. A member whose emitter is not in the map gets only a red label, so that one broken
+ * link does not stop the rest of the pass. The map lives across updates and is cleared at the
+ * start of each pass, so OnCreate must run before OnUpdate, and OnDestroy releases the map.
  */
 using SELRENEX.Core.Utils;
 using SELRENEX.Unity.Game.Data;
@@ -29,12 +30,18 @@
       /// </summary>
       public const int kExpectedEmitters = 64;
 
+      /// <summary>
+      /// Colour seed for the entity with index zero, because Random does not accept a zero seed.
+      /// No other entity can share it, since an index never exceeds int.MaxValue.
+      /// </summary>
+      public const uint kZeroIndexColorSeed = uint.MaxValue;
+
       public EntityQuery mClusterEmitterQuery;
       public EntityQuery mClusterMemberQuery;
 
       /// <summary>
-      /// Maps each emitter entity to its position and colour. It is rebuilt from scratch every
-      /// update and is allocated persistently, so OnDestroy must dispose it.
+      /// Maps each emitter entity that has a LocalToWorld to its position and colour. It is rebuilt
+      /// from scratch every update and is allocated persistently, so OnDestroy must dispose it.
       /// </summary>
       public NativeHashMap<Entity, AudioClusterGizmoData> mEmitterData;
       #endregion
@@ -47,8 +54,9 @@
       {
          EntityManager entityMgr = World.EntityManager;
 
-         mClusterEmitterQuery = entityMgr.CreateEntityQuery(typeof(ClusterEmitter));
-         mClusterMemberQuery = entityMgr.CreateEntityQuery(typeof(ClusterMember));
+         // LocalToWorld is part of both queries because OnUpdate reads it from every entity found.
+         mClusterEmitterQuery = entityMgr.CreateEntityQuery(typeof(ClusterEmitter), typeof(LocalToWorld));
+         mClusterMemberQuery = entityMgr.CreateEntityQuery(typeof(ClusterMember), typeof(LocalToWorld));
          mEmitterData = new NativeHashMap<Entity, AudioClusterGizmoData>(kExpectedEmitters, Allocator.Persistent);
       }
 
@@ -71,30 +79,48 @@
          // meets an emitter left over from the previous frame.
          mEmitterData.Clear();
 
-         for (int i = 0; i < clusterEmitterEntities.Length; i++)
+         try
          {
-            LocalToWorld l2w = World.EntityManager.GetComponentData<LocalToWorld>(clusterEmitterEntities[i]);
-            AudioClusterGizmoData gizmoData = new AudioClusterGizmoData();
-            gizmoData.EmitterPosition = l2w.Position;
-            gizmoData.EmitterColor = GetRandomColorFromEntity(clusterEmitterEntities[i]);
-            mEmitterData.Add(clusterEmitterEntities[i], gizmoData);
+            for (int i = 0; i < clusterEmitterEntities.Length; i++)
+            {
+               LocalToWorld l2w = World.EntityManager.GetComponentData<LocalToWorld>(clusterEmitterEntities[i]);
+               AudioClusterGizmoData gizmoData = new AudioClusterGizmoData();
+               gizmoData.EmitterPosition = l2w.Position;
+               gizmoData.EmitterColor = GetRandomColorFromEntity(clusterEmitterEntities[i]);
+               mEmitterData.Add(clusterEmitterEntities[i], gizmoData);
+            }
+         }
+         finally
+         {
+            clusterEmitterEntities.Dispose();
          }
 
          NativeArray<Entity> clusterMemberEntities = mClusterMemberQuery.ToEntityArray(Allocator.TempJob);
 
-         for (int i = 0; i < clusterMemberEntities.Length; i++)
+         try
          {
-            ClusterMember member = World.EntityManager.GetComponentData<ClusterMember>(clusterMemberEntities[i]);
-            LocalToWorld l2w = World.EntityManager.GetComponentData<LocalToWorld>(clusterMemberEntities[i]);
+            for (int i = 0; i < clusterMemberEntities.Length; i++)
+            {
+               ClusterMember member = World.EntityManager.GetComponentData<ClusterMember>(clusterMemberEntities[i]);
+               LocalToWorld l2w = World.EntityManager.GetComponentData<LocalToWorld>(clusterMemberEntities[i]);
 
-            // Each member's emitter must be among the emitters collected above, because the map
-            // indexer is used here rather than a try-get.
-            AudioClusterGizmoData gizmoData = mEmitterData[member.ClusterEmitterEntity];
+               // The emitter may be destroyed, never assigned or without a LocalToWorld, and is
+               // then absent from the map. The member is still labelled so the broken link shows.
+               AudioClusterGizmoData gizmoData;
+               if (mEmitterData.TryGetValue(member.ClusterEmitterEntity, out gizmoData) == false)
+               {
+                  GizmoDrawUtils.DrawText($"Cluster emitter: {member.ClusterEmitterEntity} (not available)", l2w.Position, Color.red);
+                  continue;
+               }
 
-            Gizmos.color = gizmoData.EmitterColor;
-            Gizmos.DrawLine(l2w.Position, gizmoData.EmitterPosition);
-            GizmoDrawUtils.DrawText($"Cluster emitter: {member.ClusterEmitterEntity}", l2w.Position, Color.magenta);
-
+               Gizmos.color = gizmoData.EmitterColor;
+               Gizmos.DrawLine(l2w.Position, gizmoData.EmitterPosition);
+               GizmoDrawUtils.DrawText($"Cluster emitter: {member.ClusterEmitterEntity}", l2w.Position, Color.magenta);
+            }
+         }
+         finally
+         {
+            clusterMemberEntities.Dispose();
          }
 
          foreach (KeyValue<Entity, AudioClusterGizmoData> kvp in mEmitterData)
@@ -102,18 +128,14 @@
             Gizmos.color = kvp.Value.EmitterColor;
             Gizmos.DrawSphere(kvp.Value.EmitterPosition, 0.5f);
          }
-
-         // Both TempJob arrays are released only after all drawing is done; the early return above
-         // happens before either array is allocated.
-         clusterEmitterEntities.Dispose();
-         clusterMemberEntities.Dispose();
       }
 
       static public Color GetRandomColorFromEntity(Entity entity)
       {
          // Seeding with the entity index keeps the colour the same from frame to frame for one
          // entity, so an emitter's sphere and its members' lines share one colour.
-         global::Unity.Mathematics.Random rand = new global::Unity.Mathematics.Random((uint)entity.Index);
+         uint seed = entity.Index == 0 ? kZeroIndexColorSeed : (uint)entity.Index;
+         global::Unity.Mathematics.Random rand = new global::Unity.Mathematics.Random(seed);
 
          Color col = new Color(
             rand.NextFloat(0.0f, 1.0f),
